The utility tests pin each helper with only one or two points, so many of the promises in their comments go unchecked. Nothing tests a name with a trailing dash or an empty name, the full round trip of the 21-step fade enum, the colour list for a single subtype, byte order for plain structs, line order or format arguments in the trace, or a collection with more than one item or a replaced item. Each of these helpers feeds device codes or UI state, so a quiet regression would go unnoticed. The tests should cover these cases without relaxing any current check.

The file tests a small set of helpers: the parameter-name extractor, the fade index mappings, the colour-function list, the struct-to-bytes conversion, the prefixed trace writer and the observable collection that forwards item changes. Each test today checks a single happy path plus one or two edge points. The comments describe rules that are broader than what the assertions hold the code to, and that gap is what I want to close.

For ExtractParamName the comment says that only the part after the last dash is kept, lower-cased. The cases today cover a long name with several dashes, a name without a dash, and null. Two cases that follow from the rule are missing: a name that ends in a dash, which leaves nothing after the last dash and so should give an empty string, and an empty input, which has no dash and is therefore kept whole, also as an empty string. I also want a short, all upper-case name such as "A-B-C-VALUE" giving "value", so that lower-casing is checked apart from the mixed-case example.

The fade test round-trips indexes 0 to 6 through Index2CEnum and CEnum2Index and checks clamping at 9 and -1. For the 21-step enum it checks only the two clamps, 25 giving 20 and -3 giving 0. Nothing checks that every index from 0 to 20 survives the round trip, so a missing or duplicate entry in the middle of that table would pass. I am adding a separate fact that loops from 0 to 20 on the V side. The same fact collects the seven colour fade codes into a HashSet of bytes and asserts that each Add succeeds. Two indexes that mapped to the same device code would break the reverse mapping for one of them, and the current test would only catch that when the round trip fails.

I also want the clamp behaviour pinned a little more tightly without assuming how long the colour fade table is. Index 0 must be CFadeIn1, because -1 clamps to the first fade and index 0 is that first fade. For the upper end I compare Index2CEnum(100) with Index2CEnum(9): both are out of range, so both must give the same last fade. This holds whatever the exact count is, as long as 9 is beyond it, which the current comment already states.

The colour-function test asks for TC and RGBW together and expects two entries, ColourTemp before ColourRGBW. It does not show that a single flag lists only its own function, and it does not tie the list to IsColourFunc. I am adding TC alone, which should give one entry whose key is ColourTemp, and RGBW alone, which should give one entry with ColourRGBW. I also check that every key in the combined list reports IsColourFunc as true, so the list can never offer a function that the other predicate rejects.

For ToByteArray the current test uses a struct with a string field and checks only the total size and the last byte. The comment explains the repetition: the string must be marshalled on every call. It does not vary the string, though. The marshalled layout holds a pointer, not the text, so a longer name must not change the byte count. I am alternating the name between "Lamp" and a longer text inside the same loop and updating the comment to match. For i = 1 the old line gave a NamedLevel with "Lamp"; the new line gives "A much longer lamp name", and the length must still equal Marshal.SizeOf and the last byte must still be 200.

Plain structs are not covered at all. A Pack = 1 struct of three bytes, 1, 2 and 250, has no padding and no endianness question, so the expected result is exactly the array {1, 2, 250}. That checks field order directly, which the last-byte check on NamedLevel cannot do. I keep the struct private and sequential in the same way as the existing one.

The trace test writes one formatted line from an enabled Trace and one plain line from a disabled one. It does not check that a disabled trace also ignores the prefix and format overload, or that successive lines keep their order. I am adding a fact with the same listener set-up and the same finally block, since Trace.Listeners is global. An enabled trace writes "One" with "{0}" and 1, then "Two" with "{0} left" and 2. A disabled trace named "Off" writes with a prefix and a single argument. I assert both formatted lines in the "[area] component: prefix: text" form, that "One: 1" comes before "Two: 2 left", and that "Off" never appears. I keep to one format argument per call, exactly as the existing call does, so I do not depend on how many arguments the overload accepts.

The collection test checks a single item replaced before the handler is attached. Two gaps remain. First, a collection of several items: each item must raise its own event that carries that item, and touching the second item and then the first must give two events in that order, with NewItems[0] being the second item and then the first. This catches a subscription that only follows the first or last element. Second, the replacement itself: with the handler attached before the indexer assignment, I expect one event whose action is Replace, whose OldItems[0] is the old item and whose NewItems[0] is the new one. That is the standard collection behaviour, which ObservableCollectionEx probably inherits; if the class overrides it to raise something else, the test will show it.

For NotifyCollectionChangedAction I need no new import, because System.Collections.Specialized is already imported. HashSet comes from System.Collections.Generic, which is also already there. Nothing outside the file changes, and no existing assertion is removed or loosened. The only existing line that changes is the NamedLevel construction, which now varies the name, and its comment.

Edge cases I am deliberately not asserting: what ExtractParamName does with whitespace, how the trace formats a call without a prefix, and the display strings in the colour list. None of these is stated in the existing comments, and pinning them would invent behaviour. Likewise I do not assert the exact number of colour fade entries. The distinctness loop covers 0 to 6, the range the existing round trip already relies on.

Taken together the file should catch a duplicated or missing enum entry, a colour list that ignores a flag, a struct conversion that reorders fields or sizes by string length, a trace that leaks disabled output or reorders lines, and a collection that stops following some of its items or reports a replacement wrongly. Each new case rests on a rule already stated in the file's comments or on standard library behaviour, so the tests stay a specification of intent and not of accidental detail.

@@ -20,6 +20,11 @@
             Assert.Equal("colourx_input", "M-0083_A-0123-45-6789_P-CC-ColourX_Input".ExtractParamName());
             Assert.Equal("groupassign", "GroupAssign".ExtractParamName());
             Assert.Equal(string.Empty, ((string)null).ExtractParamName());
+            // A trailing dash leaves nothing to keep, an empty name stays empty, and upper case is
+            // lowered as well.
+            Assert.Equal(string.Empty, "Colour-".ExtractParamName());
+            Assert.Equal(string.Empty, string.Empty.ExtractParamName());
+            Assert.Equal("value", "A-B-C-VALUE".ExtractParamName());
         }
 
         [Fact]
@@ -37,6 +42,24 @@
             Assert.Equal(ColourFadeIn.CFadeIn1, TplUtils.Index2CEnum(-1));
             Assert.Equal(20, TplUtils.VEnum2Index(TplUtils.Index2VEnum(25)));
             Assert.Equal(0, TplUtils.VEnum2Index(TplUtils.Index2VEnum(-3)));
+            // Index 0 is the first fade, and every index past the end clamps to the same last fade.
+            Assert.Equal(ColourFadeIn.CFadeIn1, TplUtils.Index2CEnum(0));
+            Assert.Equal(TplUtils.Index2CEnum(9), TplUtils.Index2CEnum(100));
+        }
+
+        [Fact]
+        public void FadeIndexesRoundTripOverTheWholeRangeWithDistinctCodes()
+        {
+            // Two indexes sharing a device code would break the reverse mapping for one of them.
+            HashSet<byte> theCodes = new HashSet<byte>();
+            for (int i = 0; i <= 6; i++)
+            {
+                Assert.True(theCodes.Add((byte)TplUtils.Index2CEnum(i)));
+            }
+            for (int i = 0; i <= 20; i++)
+            {
+                Assert.Equal(i, TplUtils.VEnum2Index(TplUtils.Index2VEnum(i)));
+            }
         }
 
         [Fact]
@@ -50,6 +73,18 @@
             Assert.Equal(2, theList.Count);
             Assert.Equal(TplFunc.ColourTemp, ((KeyValuePair<TplFunc, string>)theList[0]).Key);
             Assert.Equal(TplFunc.ColourRGBW, ((KeyValuePair<TplFunc, string>)theList[1]).Key);
+            foreach (KeyValuePair<TplFunc, string> theItem in theList)
+            {
+                Assert.True(theItem.Key.IsColourFunc());
+            }
+
+            // A single flag lists only its own function.
+            IList theTc = TplUtils.ToColorFuncList(DevECG.SubTypeFlags.TC);
+            Assert.Equal(1, theTc.Count);
+            Assert.Equal(TplFunc.ColourTemp, ((KeyValuePair<TplFunc, string>)theTc[0]).Key);
+            IList theRgbw = TplUtils.ToColorFuncList(DevECG.SubTypeFlags.RGBW);
+            Assert.Equal(1, theRgbw.Count);
+            Assert.Equal(TplFunc.ColourRGBW, ((KeyValuePair<TplFunc, string>)theRgbw[0]).Key);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -58,14 +93,27 @@
         [Fact]
         public void StructsWithReferenceFieldsConvertToBytes()
         {
-            // Done more than once, because the string field must be marshalled on every call. With
-            // Pack = 1, Level is the last byte.
+            // Done more than once, because the string field must be marshalled on every call. The
+            // name length changes between calls and must not change the size. With Pack = 1,
+            // Level is the last byte.
             for (int i = 0; i < 3; i++)
             {
-                byte[] theBytes = new NamedLevel { Name = "Lamp", Level = 200 }.ToByteArray();
+                string theName = i == 1 ? "A much longer lamp name" : "Lamp";
+                byte[] theBytes = new NamedLevel { Name = theName, Level = 200 }.ToByteArray();
                 Assert.Equal(Marshal.SizeOf(typeof(NamedLevel)), theBytes.Length);
                 Assert.Equal(200, theBytes[theBytes.Length - 1]);
             }
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private struct ThreeLevels { public byte First; public byte Second; public byte Third; }
+
+        [Fact]
+        public void PlainStructsConvertToTheirFieldBytesInOrder()
+        {
+            // Single bytes with Pack = 1 leave no padding, so the fields come out in order.
+            byte[] theBytes = new ThreeLevels { First = 1, Second = 2, Third = 250 }.ToByteArray();
+            Assert.Equal(new byte[] { 1, 2, 250 }, theBytes);
         }
 
         [Fact]
@@ -90,6 +138,31 @@
             // writes nothing.
             Assert.Contains("[Area] Comp: Go: 3 done", theText.ToString());
             Assert.DoesNotContain("Quiet", theText.ToString());
+        }
+
+        [Fact]
+        public void TraceKeepsLinesInOrderAndDropsFormattedLinesWhenDisabled()
+        {
+            StringWriter theText = new StringWriter();
+            System.Diagnostics.TextWriterTraceListener theListener = new System.Diagnostics.TextWriterTraceListener(theText);
+            System.Diagnostics.Trace.Listeners.Add(theListener);
+            try
+            {
+                Dalie64.Diagnostics.Trace theTrace = new Dalie64.Diagnostics.Trace("Area", "Comp", true);
+                theTrace.WriteLine("One", "{0}", 1);
+                theTrace.WriteLine("Two", "{0} left", 2);
+                new Dalie64.Diagnostics.Trace("Area", "Off", false).WriteLine("Skip", "{0}", 9);
+                theListener.Flush();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(theListener);
+            }
+            string theOutput = theText.ToString();
+            Assert.Contains("[Area] Comp: One: 1", theOutput);
+            Assert.Contains("[Area] Comp: Two: 2 left", theOutput);
+            Assert.True(theOutput.IndexOf("One: 1") < theOutput.IndexOf("Two: 2 left"));
+            Assert.DoesNotContain("Off", theOutput);
         }
 
         private class Item : INotifyPropertyChanged
@@ -117,5 +190,36 @@
             Assert.Equal(2, theEvents.Count);
             Assert.All(theEvents, e => Assert.Same(theNew, e.NewItems[0]));
         }
+
+        [Fact]
+        public void ObservableCollectionExFollowsEveryItemOfSeveral()
+        {
+            Item theFirst = new Item(), theSecond = new Item();
+            ObservableCollectionEx<Item> theItems = new ObservableCollectionEx<Item> { theFirst, theSecond };
+            List<NotifyCollectionChangedEventArgs> theEvents = new List<NotifyCollectionChangedEventArgs>();
+            theItems.CollectionChanged += (s, e) => theEvents.Add(e);
+
+            theSecond.Touch();
+            theFirst.Touch();
+            // Each item raises its own event, in the order of the changes.
+            Assert.Equal(2, theEvents.Count);
+            Assert.Same(theSecond, theEvents[0].NewItems[0]);
+            Assert.Same(theFirst, theEvents[1].NewItems[0]);
+        }
+
+        [Fact]
+        public void ObservableCollectionExReportsAReplacementThroughTheIndexer()
+        {
+            Item theOld = new Item(), theNew = new Item();
+            ObservableCollectionEx<Item> theItems = new ObservableCollectionEx<Item> { theOld };
+            List<NotifyCollectionChangedEventArgs> theEvents = new List<NotifyCollectionChangedEventArgs>();
+            theItems.CollectionChanged += (s, e) => theEvents.Add(e);
+
+            theItems[0] = theNew;
+            Assert.Equal(1, theEvents.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Replace, theEvents[0].Action);
+            Assert.Same(theOld, theEvents[0].OldItems[0]);
+            Assert.Same(theNew, theEvents[0].NewItems[0]);
+        }
     }
 }
